The two read methods that turn query results into return objects, GetBxTypeGroup and GetBxData, do it in a roundabout way: early exits, a local declared well before it is used, a whole list built to take one item, and an object filled in piece by piece. Make both read directly as what they return, with the same results for callers, so they are easier to follow and maintain.

GetBxTypeGroup needs one string per row of dt, but it gets there with a combined null-or-empty check that returns from the middle of the try block, followed by a manual loop. The row count half of that check does nothing useful, since a loop over zero rows adds nothing anyway. GetBxData is more awkward. It declares infos before the query runs, creates the BxDataInfo before knowing whether there is a header to put in it, converts Tables[0] into a full list only to test its Count and take index 0, and then sets three properties in separate statements.

The fix is to let each method state its result. For the types, I keep the null check, because the present code treats a null table as an empty answer, and append a projection of the rows to list. For the policy, I take the first converted header or null, return null when there is none, and otherwise build the BxDataInfo in a single object initializer. The method already calls ToList on the helper's result, so FirstOrDefault fits the same sequence and needs no new import.

I considered replacing list with a query result returned straight from inside the try. That would disturb the path where the empty catch swallows an exception and execution carries on after it, so I append to the existing list instead. I also use Cast<DataRow>() on dt.Rows rather than AsEnumerable on the table, because the latter may need an extra assembly reference that I would have to check. Whether that catch ought to swallow everything is a separate question, and I leave it alone.

Take a types table with the rows "A", DBNull and "A+B". The present loop gives "A", "" and "A+B", and the projection gives the same three strings in the same order, because it calls the same ToString on the same column. A table with no rows, or a null table, adds nothing in either form. For a policy id with no header, Tables[0] is empty: today infos.Count is 0 and the method returns null, and with FirstOrDefault the header is null and the method also returns null. In both forms Tables[1] and Tables[2] are not converted in that case. With one header and two rows in Tables[1], both forms give that header and an XmList of two items.

The one assumption is that the helper never yields a null element for a row, which is probably so, since it maps each row to an entity. A test should pin down the null return for an unknown id, a policy with a header but no child rows giving empty XmList and FdList rather than null, and the empty string for a NULL BxType. The comments on the null return and on the DBNull entry remain true, so they stay with the code they describe.

@@ -65,12 +65,10 @@
                 // order.
                 DataTable dt = ExecuteDataTable(@"SELECT BxType FROM UT_X_Bx GROUP BY BxType ORDER BY LEN(BxType) ASC", null);
 
-                if (dt == null || dt.Rows.Count == 0) return list;
-
                 // A NULL BxType arrives as DBNull, whose ToString gives an empty string, so it
                 // shows up as an "" entry.
-                foreach (DataRow row in dt.Rows)
-                    list.Add(row["BxType"].ToString());
+                if (dt != null)
+                    list.AddRange(dt.Rows.Cast<DataRow>().Select(row => row["BxType"].ToString()));
             }
             catch (Exception)
             {
@@ -116,28 +114,22 @@
 select * from UT_X_BxXm where BxNo=(select top 1 BxNo from UT_X_Bx where id={0});
 select * from UT_X_BxFd where BxNo=(select top 1 BxNo from UT_X_Bx where id={0});";
 
-            List<BxInfo> infos;
-
             // Tables[0], [1] and [2] follow the order of the three SELECT statements. This call
             // passes no transaction.
             DataSet ds = ExecuteDataSet(string.Format(sql, id), null);
-            BxDataInfo info = new BxDataInfo();
-
-            infos =
-                     DataTableHelper.DataTableToList<BxInfo>(ds.Tables[0]).ToList();
+
             // If no header has this id, the method returns null and the two child tables are not
             // read.
-            if (infos.Count == 0)
+            BxInfo header = DataTableHelper.DataTableToList<BxInfo>(ds.Tables[0]).FirstOrDefault();
+            if (header == null)
                 return null;
-            info.BxInfo = infos[0];
-
-            info.XmList = 
-                DataTableHelper.DataTableToList<BxXmInfo>(ds.Tables[1]).ToList();
-
-            info.FdList =
-                DataTableHelper.DataTableToList<BxFdInfo>(ds.Tables[2]).ToList();
-
-            return info;
+
+            return new BxDataInfo
+            {
+                BxInfo = header,
+                XmList = DataTableHelper.DataTableToList<BxXmInfo>(ds.Tables[1]).ToList(),
+                FdList = DataTableHelper.DataTableToList<BxFdInfo>(ds.Tables[2]).ToList()
+            };
         }
         #endregion
 
